The social test scene can only end the first mission with Castilla fully loyal, so no test can reach the end screen after a mission that goes badly. Tests should be able to call SocialScene.LoseMission(dificultad) for that ending, while PlayMission keeps working as it does.

PlayMission starts the first mission, gives Castilla as many loyal inhabitants as its Poblacion, ends the simulation with EndCause.Time and steps once. The loyal count is fixed at the maximum, so every test that goes through it gets the best ending the territory allows. The achievement, analytics, contest and social tests all play their missions this way, and the end screen after a bad result has no ready path.

I want a sibling, LoseMission, that differs only in the loyal count. Both delegate to a private EndMission, so the start, the end cause and the final step stay in one place. A flag on PlayMission would be shorter, but PlayMission(EnmDificultad.Facil, false) says little at the call site, and the existing signature can stay exactly as it is. I also prefer zero loyal inhabitants to leaving Castilla as the mission begins, because the starting value belongs to the mission configuration and could already satisfy its objective.

Take a Poblacion of 1000. Today PlayMission passes 1000 to SetFielesNoIncrement, and nothing in this helper passes anything else. Afterwards PlayMission still passes 1000, while LoseMission passes 0, whatever the population or the difficulty. In both cases the clock is what ends the mission, so the two endings can be compared without another variable changing.

Zero loyal inhabitants probably misses the objective of the first mission, since Castilla is the only territory Carlos holds there, but that judgement belongs to the simulation and still has to be checked. A test should pin it down: after LoseMission the end screen is the current GUI and shows the failed result, and the same difficulty through PlayMission still gives the successful one. The header comment gains a sentence on the pair, because the choice between them is the first thing a test author needs to know.

@@ -5,7 +5,8 @@
  * loaded. Menu and Game create their objects inactive, wire fields and listeners, then activate
  * the roots last so components wake fully wired. PostButton and ActionButton build the two kinds
  * of social buttons, and OnLogged copies analytics hits from the log into Analytics. ContestUrls
- * and Logros are read when a scene is built.
+ * and Logros are read when a scene is built. PlayMission and LoseMission take the first mission to
+ * its end screen, with Castilla fully loyal or not loyal at all.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,23 @@
     /// Plays the first mission to its end: Castilla, Carlos's only territory, is made fully loyal and the mission time
     /// runs out; the end screen shows up.
     /// </summary>
-    public static void PlayMission(EnmDificultad dificultad)
+    public static void PlayMission(EnmDificultad dificultad) => EndMission(dificultad, true);
+
+    /// <summary>
+    /// Plays the first mission to a bad end: Castilla, Carlos's only territory, is left without loyal inhabitants and
+    /// the mission time runs out; the end screen shows up.
+    /// </summary>
+    public static void LoseMission(EnmDificultad dificultad) => EndMission(dificultad, false);
+
+    // Runs the first mission to its time limit, with Castilla fully loyal or not loyal at all.
+    static void EndMission(EnmDificultad dificultad, bool leal)
     {
         StartMission(dificultad);
         SimulationModel simulation = GameMgr.Instance.GameModel.Simulation;
         Territory castilla = simulation.GetTerritoryInfo(SimulationModel.TerritoryNames.Castilla);
         // Giving SetFielesNoIncrement the full Poblacion makes every inhabitant of the territory
-        // loyal.
-        castilla.SetFielesNoIncrement(castilla.Poblacion);
+        // loyal; zero leaves none, whatever the mission starts with.
+        castilla.SetFielesNoIncrement(leal ? castilla.Poblacion : 0);
         // The Time cause ends the mission as if its clock ran out; the step after it lets the end
         // screen appear.
         simulation.EndSimulation(SimulationEndEventArgs.EndCause.Time);
